The garage screen can only be driven with the mouse. Paging between vehicles, levelling up an attribute, buying or using the shown vehicle, and going back all need a click, although the screen already reads the keyboard for the dev gold and reset keys. Players should be able to page with the arrow keys, level up with the number keys, buy or use with Enter and leave with Escape. These keys must act only when the matching button is showing, must stop when the garage canvas is hidden, and must not clash with the existing dev keys.

The Garage builder wires every action to a Button. Prev and Next go to garage.OnPrev and garage.OnNext. Each LevelUp button calls garage.OnLevelUp(attr) through a captured copy of the loop index. Buy, Use and Back go to OnBuy, OnUse and OnBack. Nothing on the canvas reads the keyboard. The only keyboard input in the scene is TestAddMoney on the root Dev object, which the summary says handles A for +1000 gold and D for clearing prefs. So pressing the Right arrow or "2" on this screen does nothing today, and Escape does not leave it.

I want a small MonoBehaviour that holds a reference to the UIGarage and, in Update, maps keys onto the same UIGarage methods the buttons call. Because these are the existing entry points, a key press behaves exactly like a click. I am not adding new garage logic. The arrows call OnPrev and OnNext. KeyCode.Alpha1 + i calls OnLevelUp(i) for each entry of garage.upgradeItems, so "1" to "3" match Attr0 to Attr2. Return or KeypadEnter buys or uses. Escape calls OnBack. A and D stay untouched so TestAddMoney keeps them.

The component goes on the canvas GameObject, next to UIGarage, and not on a root object like Dev. The file's own comment explains that Dev sits outside the canvas precisely so hiding the canvas does not disable it. For player shortcuts I want the opposite: when the garage canvas is deactivated, its Update stops and the keys die with it. Putting the component on a separate root object, as the code does for Dev, would leave the shortcuts live over whatever screen replaces the garage.

A click can only reach a button that is shown, and the keys should respect that. LevelUp, Buy and Use are plain GameObjects stored in item.btnLevelUp, garage.btnBuy and garage.btnUse, and UIGarage probably toggles them. VehicleUpgradeItem also has a textMax object, so the LevelUp button is probably hidden at MAX. I therefore check activeInHierarchy before calling OnLevelUp, OnBuy or OnUse. Prev, Next and Back are never stored, so they are presumably always shown and need no check.

Enter covers two buttons, so I use an if / else if. When Buy is shown, Enter calls OnBuy and stops. Otherwise it calls OnUse if Use is shown. If OnBuy succeeds and probably swaps Buy for Use, a single press will not fall through and also equip the vehicle in the same frame. When neither button is shown, for example while the vehicle is already in use and only the InUse flag shows, Enter does nothing.

The component is added right after UIGarage, before upgradeItems, btnBuy and btnUse are assigned. That is fine because the fields are only read in Update. The builder fills them synchronously before any frame runs, which is probably how Engine.Scene invokes it, so the references are set by the first Update. The level-up loop runs over garage.upgradeItems.Length, not a literal 3, so it follows the names array if a row is ever added.

Two examples. Pressing "2" while Attr1's LevelUp button is showing does nothing today; afterwards it calls garage.OnLevelUp(1), the same call the button's lambda makes with attr equal to 1. Pressing Enter on a vehicle that is owned but not in use also does nothing today. Afterwards, with btnBuy inactive and btnUse active, it calls OnUse. Pressing A still adds gold through TestAddMoney, unchanged, and the new component ignores it.

A test should build the scene and check three things. Right arrow advances the slider as OnNext does. "1" is ignored once Attr0's LevelUp object is deactivated. Enter with both Buy and Use active calls only OnBuy. Deactivating the Canvas should silence every shortcut while TestAddMoney on Dev still responds. The class header comment and the summary both describe what the builder creates, so I extend each with a mention of the keys.

@@ -1,7 +1,8 @@
 /*
  * Registers the Garage scene. Its builder creates a camera and a canvas carrying UIGarage, then
  * gives UIGarage its slider, vehicle image, three attribute rows and purchase buttons, with each
- * button bound to a UIGarage method.
+ * button bound to a UIGarage method. A GarageKeys component on the same canvas maps keyboard
+ * shortcuts onto those methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     /// The garage screen: Canvas with UIGarage, its slider dots, the vehicle picture, gold, one row
     /// per attribute (Canvas/Attr0..2: energy bar, LevelUp button with its Cost, MAX), Buy (Price),
     /// Use, InUse, Back; and Dev with TestAddMoney (A +1000 gold, D clears prefs).
+    /// The Canvas also carries GarageKeys: arrows page, 1..3 level up, Enter buys or uses, Escape
+    /// goes back.
     /// </summary>
     static void Garage()
     {
@@ -24,6 +27,8 @@
 
             Transform canvas = Go("Canvas").transform;
             UIGarage garage = canvas.gameObject.AddComponent<UIGarage>();
+            // On the canvas, unlike Dev, so hiding the canvas also stops the shortcuts.
+            canvas.gameObject.AddComponent<GarageKeys>().garage = garage;
             UISlider slider = Go("Slider", canvas).AddComponent<UISlider>();
             // pointSprites holds two sprites while imgPoints has three images, one for each of the
             // three vehicle sprites below.
@@ -87,4 +92,49 @@
             Go("Dev").AddComponent<TestAddMoney>();
         });
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the garage. Each key calls the UIGarage method its button calls;
+    /// LevelUp, Buy and Use keys act only while that button is active, as a click would.
+    /// A and D are left to TestAddMoney.
+    /// </summary>
+    class GarageKeys : MonoBehaviour
+    {
+        public UIGarage garage;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                garage.OnPrev();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                garage.OnNext();
+            }
+            for (int i = 0; i < garage.upgradeItems.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && garage.upgradeItems[i].btnLevelUp.activeInHierarchy)
+                {
+                    garage.OnLevelUp(i);
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // else if, so a successful buy that reveals Use does not also use in one press.
+                if (garage.btnBuy.activeInHierarchy)
+                {
+                    garage.OnBuy();
+                }
+                else if (garage.btnUse.activeInHierarchy)
+                {
+                    garage.OnUse();
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                garage.OnBack();
+            }
+        }
+    }
 }
